When a loaded world layout contains an entry that can no longer be turned into an object, the entry is logged and forgotten. Saving that layout again then silently erases it, even if the type would become available later. Entries that fail to build should survive a load and save, in their loaded place while the objects are unchanged. Callers should be able to see which entries are held back and drop them on purpose. A record list that fails part way must not be handed out shortened on the next read. The objects offered to a world stay the same.

The layout moves between records and live objects lazily, and the loss sits in the step from records to objects. The Objects getter walks the loaded records, calls CreateInstance on each, and on an exception writes a warning and moves on. When the loop ends it sets _objectInfos to null. From then on the only trace of a failed record is the log line, because the live list never received anything for it.

The ObjectInfos getter completes the damage. With no records present it builds them from _objects alone, so whatever failed earlier cannot appear. Take five records A, B, C, D and E where C names a type that does not load. Objects gives A, B, D and E, which is right for a running world. Reading ObjectInfos afterwards also gives four records, and since that is the form XML serialization writes, C vanishes from the saved layout. The warning itself says the type may be an old or incompatible version, which is often a temporary condition, so erasing the data is too harsh a response.

I want to keep the failed records beside the live objects and merge them when the records are rebuilt. One alternative is to keep the whole loaded record list and never drop it, but the ObjectInfos getter returns an existing list as it is, so a save would then write the state from load time instead of the current state of the objects. Another is to put placeholder objects in Objects, but World iterates layout.Objects, and it would have to learn to skip them. Holding the failures apart leaves Objects with exactly the members it has today.

Position matters as well as presence. The order of records decides the order of the objects built from them, and a later pass over those objects may depend on it. Each failure is therefore stored with the index it had in the loaded list. On rebuild I insert the failures in ascending index order into the records made from live objects. For the example, the stored pair is index 2 with C, the live records number four, and inserting at the smaller of 2 and 4 restores A, B, C, D, E. Ascending order makes this work for several failures, since each insertion finds everything before it already in place.

The live list can change between load and save, so an index can point past the end. Suppose B and E fail, at indices 1 and 4, and A and C are removed later, leaving only D. B goes in at the smaller of 1 and 1, after D, and E at the smaller of 4 and 2, giving D, B, E. Nothing is lost and nothing throws, but B no longer precedes D. Exact placement after arbitrary changes would need each failure tied to a neighbouring object, which can itself be removed, so I accept the approximation and promise the loaded order only while the objects are unchanged.

There is a second way to lose entries in the same getter. It assigns _objectInfos before filling it, and the cast of State to ObjectState can throw. With three objects where the third has an unsuitable State, the first read throws, but the second finds a non-null list and quietly returns two records. Filling a local list and assigning it only when it is complete makes the second read throw again. That is a visible difference, and the right one: an incomplete list should not pass for a finished one.

Keeping failures has a cost for the user: today a resave happens to clean a layout of dead entries, and afterwards it would not. So there has to be a deliberate way out. UnbuiltInfos returns the held-back records, and DiscardUnbuiltInfos drops them. Building is lazy, so both must first make sure Objects has been built, or they would report nothing on a freshly loaded layout. Discarding also has to remove the records from a list ObjectInfos has already produced, because that list is reused on later reads.

Serialization needs care in two places. UnbuiltInfos is a public list property, so it gets XmlIgnore like Objects; otherwise it could end up in the XML next to ObjectInfos. The class is also marked Serializable, which means a private field becomes part of its binary form. I mark the new field with OptionalField so that data written without it can still be read, and treat null as no failures. A layout constructed straight from live objects has null there too, and its records come out as before.

Code that compares the length of ObjectInfos with that of Objects after a load could now see more records than objects. I do not know of a caller that does so, but it should be checked. It also has to be checked whether any save path copies the objects into a fresh layout first; such a copy would probably not carry the held-back records. I leave the reuse of an already built record list alone, since refreshing it is a separate question.

Tests should pin the five-record case with a failure at the start, in the middle and at the end, checking both the four objects and the restored order. Further cases are two failures with live objects removed, a State that makes the cast throw on two consecutive reads, and discarding before and after ObjectInfos has been read. A round trip through XML should confirm that the failed record is written once, in ObjectInfos only.

@@ -2,11 +2,13 @@
  * Keeps a world's objects in one of two forms, live ObjectBase instances or ObjectInfo records of
  * creation info and state, and converts lazily between them. Objects is XmlIgnore, so XML
  * serialization reads and writes ObjectInfos. Reading Objects afterwards rebuilds the instances
- * and drops the records.
+ * and drops the records that were built. Records that fail to build are kept aside with their
+ * positions and rejoin ObjectInfos, so saving a loaded layout does not lose them.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Peldenor.Core.Diagnostics;
 
@@ -15,24 +17,32 @@
   public abstract class WorldLayoutBase {
     List<ObjectBase> _objects;
     List<ObjectInfo> _objectInfos;
+    // Records that failed to build, in ascending order of the index each had when loaded. Optional,
+    // because data written before the field existed lacks it; null means there are none.
+    [OptionalField]
+    List<KeyValuePair<int, ObjectInfo>> _unbuiltInfos;
 
     [XmlIgnore]
     public List<ObjectBase> Objects {
       get {
         // If neither form exists, the result is an empty list. Records that fail to build are
-        // logged and skipped, so five records with one bad entry give four objects.
+        // logged and kept in _unbuiltInfos, so five records with one bad entry give four objects
+        // and one unbuilt record.
         if(_objects==null) {
           if(_objectInfos==null) {
             _objects= new List<ObjectBase>();
           } else {
             _objects= new List<ObjectBase>(_objectInfos.Count);
-            foreach(ObjectInfo info in _objectInfos) {
+            _unbuiltInfos= new List<KeyValuePair<int, ObjectInfo>>();
+            for(int i= 0; i<_objectInfos.Count; i++) {
+              ObjectInfo info= _objectInfos[i];
               try {
                 _objects.Add(info.CreateInstance());
               } catch(Exception e) {
                 Tracer.WriteWarning("Failed to deserialize instance of {0} of type {1} (serialized type may be old/incompatible version): {2}",
                   info.CreationInfo!=null? info.CreationInfo.Name: "<unknown name>",
                   info.CreationInfo!=null && info.CreationInfo.TypeInfo!=null? info.CreationInfo.TypeInfo.TypeFullName: "<unknown type>", e);
+                _unbuiltInfos.Add(new KeyValuePair<int, ObjectInfo>(i, info));
               }
             }
             _objectInfos= null;
@@ -42,15 +52,40 @@
       }
     }
 
+    // Records that could not be turned into objects. The list is a copy, the records in it are not.
+    [XmlIgnore]
+    public List<ObjectInfo> UnbuiltInfos {
+      get {
+        // Building is lazy; which records fail is known only once Objects has been read.
+        List<ObjectBase> objects= Objects;
+        List<ObjectInfo> infos= new List<ObjectInfo>();
+        if(_unbuiltInfos!=null) {
+          foreach(KeyValuePair<int, ObjectInfo> unbuilt in _unbuiltInfos) {
+            infos.Add(unbuilt.Value);
+          }
+        }
+        return infos;
+      }
+    }
+
     public List<ObjectInfo> ObjectInfos {
       get {
-        // Built from the live objects only when no records exist; once built, the list is returned
-        // as is on later calls. A State that is not an ObjectState makes the cast throw.
+        // Built from the live objects and the unbuilt records only when no records exist; once
+        // built, the list is returned as is on later calls. A State that is not an ObjectState
+        // makes the cast throw, and no partial list is kept.
         if(_objectInfos==null && _objects!=null) {
-          _objectInfos= new List<ObjectInfo>(_objects.Count);
+          List<ObjectInfo> infos= new List<ObjectInfo>(_objects.Count);
           foreach(ObjectBase obj in _objects) {
-            _objectInfos.Add(new ObjectInfo(obj.CreationInfo, (ObjectState)obj.State));
+            infos.Add(new ObjectInfo(obj.CreationInfo, (ObjectState)obj.State));
           }
+          if(_unbuiltInfos!=null) {
+            // Inserting by ascending index restores the loaded order while the objects are
+            // unchanged. If objects were removed, an index past the end means the end.
+            foreach(KeyValuePair<int, ObjectInfo> unbuilt in _unbuiltInfos) {
+              infos.Insert(Math.Min(unbuilt.Key, infos.Count), unbuilt.Value);
+            }
+          }
+          _objectInfos= infos;
         }
         return _objectInfos;
       }
@@ -63,6 +98,17 @@
 
     public WorldLayoutBase(List<ObjectBase> objects): this() {
       _objects= objects;
+    }
+
+    // Drops the records that could not be built, so that they are no longer saved.
+    public void DiscardUnbuiltInfos() {
+      foreach(ObjectInfo info in UnbuiltInfos) {
+        // An already built record list is reused by ObjectInfos and may contain them.
+        if(_objectInfos!=null) {
+          _objectInfos.Remove(info);
+        }
+      }
+      _unbuiltInfos= null;
     }
 
     [Serializable]
